The cancel and save toolbar gives a page no way to tell whether either command can run at the moment. Execute quietly does nothing when a command is missing or refuses, so a user can tap Save and see no reaction. A page should be able to bind to CanCancel and CanSave, read-only values on the toolbar. They should match what Execute would decide, and stay current when a command is replaced, when a command announces a change, and when different Data is assigned. It is fine for commands to be asked before any tap. Execute itself must behave as it does today.

The toolbar takes its commands through CancelProperty and SaveProperty, and the static Execute helper decides whether a command actually runs. It returns at once on null, and otherwise calls command.Execute(null) only if command.CanExecute(null) is true. That is a sensible rule, but it is applied only at the moment of running and its outcome goes nowhere. Execute returns void, so whoever calls it cannot tell a command that ran from one that was refused.

The consequence is a control that looks alive when it is not. Suppose the Save command answers false from CanExecute(null) because the form is incomplete. Today Execute reaches the second condition, skips the call and returns. Nothing on the toolbar says so, and a page has no value to bind a dimmed image or a hint to. It would have to repeat the rule in its own view model, with the null case included.

What I want is the same answer, available ahead of the tap. The toolbar already owns both commands and the rule, so it is the right place to publish the result. I settle on two bool properties, CanCancel and CanSave, each backed by a bindable property so that a page can bind to them the way it binds to everything else here.

They have to be read-only. The four existing declarations are two-way, which suits values a page supplies, but availability is derived from the commands. If a page could assign CanSave, it could contradict what Execute does. BindableProperty.CreateReadOnly gives me a key that I keep private and a public property for observers. The default is false, which is correct for a fresh toolbar because no command is set and Execute would do nothing.

The obvious place to react to a new command is the Save setter, since it already calls SetValue and OnPropertyChanged. That would be wrong. A binding writes to the bindable property directly and does not pass through the C# wrapper, so logic in the setter would miss the very case this control is built for. The propertyChanged callback on the declaration runs for both routes, so I hang the work there for both commands.

Replacing the command is only half of it. ICommand has CanExecuteChanged precisely because the answer moves while the command object stays the same. The callback therefore detaches the toolbar's handler from the old command, attaches it to the new one, and then recomputes. Either side may be null, when a command is first supplied or later cleared, so both steps check for that. Delegates built from the same instance and method compare equal, which means the detach finds the handler attached earlier without my storing it in a field.

One handler can serve both commands. It recomputes CanCancel and CanSave together, which costs one extra CanExecute call and spares me two nearly identical sets of methods. It also copes with a page that supplies the same command twice: the handler is attached once per property, and clearing one property removes one attachment and leaves the other working. Setting a read-only property to the value it already holds raises no change, so the extra recomputation does not disturb bindings.

Data deserves a refresh too. It is an arbitrary object that travels with the commands, and a save command's answer probably depends on which object is being edited. A well-behaved view model raises CanExecuteChanged when that object is swapped, but asking again when Data changes is cheap and closes the gap when it does not. This covers a different object being assigned. If the object is altered in place, the toolbar has nothing to observe, and the command still has to announce the change itself.

To keep the published answer and the real decision from drifting apart, I move the condition into one private helper, CanRun, which is true when the command is not null and CanExecute(null) is true. Execute then calls command.Execute(null) only if CanRun agrees. The null check still comes first, the parameter is still null, and the order of calls on the command is unchanged. Execute also still asks the command afresh, so a stale CanSave can never cause a refused command to run.

Following that incomplete form through the new lines: when the binding supplies the Save command, the callback attaches the handler and CanRun gives false, so CanSave stays false and the page can show the button as inactive. Once the form is complete and the command raises CanExecuteChanged, CanRun gives true, CanSave becomes true and one change is raised for it. If the view model then sets Save to null, the handler is detached and CanSave goes back to false, which matches Execute doing nothing for null.

There is one difference a command author could notice: CanExecute(null) is now called when commands or Data are assigned and on each announcement, where Execute alone asks only when it is invoked. Commands are expected to answer that question cheaply and without side effects, so I accept it. A command that throws for a null parameter would now fail at assignment, though Execute would hit the same failure on the first attempt to run it.

The subscription also means a command may hold a reference to the toolbar for as long as it is assigned. The commands probably belong to the page's view model and share its lifetime, and clearing or replacing the property lets go. A long-lived shared command would be worth checking in the pages that use this control. I also do no thread switching: a command that raises its event from a background thread updates these properties on that thread, so announcements should come from the main thread.

The comments need care as well. The opening description says each property wrapper reads and writes through its field, and the summary above CancelProperty speaks of all four properties being two-way. With two read-only properties added, both statements would mislead, so I narrow them to the settable ones and describe the new pair. Making the toolbar's own visuals react belongs in its markup or in the pages, and I leave that to whoever binds the values.

Tests should start with a toolbar with no commands and expect false for both values. They should then assign a command through SetValue on the bindable property, not only through the wrapper, since that is the route a setter-based version would miss. From there I would flip the command's answer and raise its event, replace the command and confirm that the old one no longer has any effect, and assign new Data with a command that changes its mind silently. A last case should confirm that Execute still ignores null and still skips a command that refuses.

@@ -1,7 +1,8 @@
 /*
  * A toolbar layout that exposes cancel and save commands, an arbitrary data object and an image
- * name as bindable properties, so a page can bind them from its view model. Each property wrapper
- * reads and writes through its BindableProperty field. The static Execute helper runs a command
+ * name as bindable properties, so a page can bind them from its view model. Each of those wrappers
+ * reads and writes through its BindableProperty field. Two read-only properties, CanCancel and
+ * CanSave, report whether each command is able to run. The static Execute helper runs a command
  * only when one is supplied and it reports that it can execute.
  */
 using System;
@@ -15,18 +16,29 @@
     public partial class CancelSaveToolBar : StackLayout
     {
         /// <summary>
-        /// All four properties default to two-way binding, so a value set on the control also flows
+        /// The four settable properties default to two-way binding, so a value set on the control also flows
         /// back to the bound source.
         /// </summary>
         public static readonly BindableProperty CancelProperty =
           BindableProperty.Create("Cancel",
             typeof(ICommand),
-            typeof(CancelSaveToolBar), null, defaultBindingMode: BindingMode.TwoWay);
+            typeof(CancelSaveToolBar), null, defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommandChanged);
+
+        // The key stays private, so only the toolbar itself can change the availability.
+        private static readonly BindablePropertyKey CanCancelPropertyKey =
+            BindableProperty.CreateReadOnly("CanCancel",
+            typeof(bool),
+            typeof(CancelSaveToolBar), false);
+
+        public static readonly BindableProperty CanCancelProperty =
+            CanCancelPropertyKey.BindableProperty;
 
         public static readonly BindableProperty DataProperty =
             BindableProperty.Create("Data",
             typeof(object),
-            typeof(CancelSaveToolBar), defaultBindingMode: BindingMode.TwoWay);
+            typeof(CancelSaveToolBar), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnDataChanged);
 
         public static readonly BindableProperty ImgNameProperty =
             BindableProperty.Create("ImgName",
@@ -36,7 +48,16 @@
         public static readonly BindableProperty SaveProperty =
             BindableProperty.Create("Save",
             typeof(ICommand),
-            typeof(CancelSaveToolBar), defaultBindingMode: BindingMode.TwoWay);
+            typeof(CancelSaveToolBar), defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnCommandChanged);
+
+        private static readonly BindablePropertyKey CanSavePropertyKey =
+            BindableProperty.CreateReadOnly("CanSave",
+            typeof(bool),
+            typeof(CancelSaveToolBar), false);
+
+        public static readonly BindableProperty CanSaveProperty =
+            CanSavePropertyKey.BindableProperty;
 
 
         public CancelSaveToolBar()
@@ -66,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether Execute would run the Cancel command, as of the last check.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return (bool)GetValue(CanCancelProperty);
+            }
+        }
+
         public object Data
         {
             get
@@ -123,20 +155,66 @@
         }
 
         /// <summary>
+        /// Whether Execute would run the Save command, as of the last check.
+        /// </summary>
+        public bool CanSave
+        {
+            get
+            {
+                return (bool)GetValue(CanSaveProperty);
+            }
+        }
+
+        /// <summary>
         /// A null command, as when nothing is bound, returns without doing anything. Otherwise the
         /// command runs with a null parameter, and only when CanExecute(null) returns true.
         /// </summary>
         public static void Execute(ICommand command)
         {
-            if (command == null)
-            {
-                return;
-            }
-
-            if (command.CanExecute(null))
+            if (CanRun(command))
             {
                 command.Execute(null);
             }
+        }
+
+        private static bool CanRun(ICommand command)
+        {
+            return command != null && command.CanExecute(null);
+        }
+
+        // Bindings write to the bindable property without calling the C# setter, so the
+        // subscription is moved here and not in the Cancel and Save setters.
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolBar = (CancelSaveToolBar)bindable;
+
+            if (oldValue != null)
+            {
+                ((ICommand)oldValue).CanExecuteChanged -= toolBar.OnCanExecuteChanged;
+            }
+
+            if (newValue != null)
+            {
+                ((ICommand)newValue).CanExecuteChanged += toolBar.OnCanExecuteChanged;
+            }
+
+            toolBar.UpdateAvailability();
+        }
+
+        private static void OnDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CancelSaveToolBar)bindable).UpdateAvailability();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            SetValue(CanCancelPropertyKey, CanRun(Cancel));
+            SetValue(CanSavePropertyKey, CanRun(Save));
         }
     }
 }
